The columns of the slot metrics table are each spelled out in full on one very long line. The rule for turning a power result into text (two decimals, a unit, and a blank when the list has no element for that row) is written out three times. A change to that rule has to be made three times, and what really differs between the columns is hard to see.

State the rule once and make each column short enough to read at a glance. Column names, order, labels and every cell's content must stay exactly as they are today.

The metrics table gets four columns: Slot, Result, Delta Adj Pwr and Rel Pwr. Each registration is a single line holding the column construction, casts, a label delegate and a whole statement-bodied cell delegate. The interesting part of each is tiny: which list it reads, which unit it appends, and whether row 0 is special. That part sits far to the right, behind text that is nearly the same every time.

The real duplication is the text rule. Result, Delta Adj Pwr and Rel Pwr all start from an empty string, compare the list's length with the row, cast the element to double, format it with N2 and append a unit. The only variations are the list and the suffix, dBm for the absolute column and dB for the other two. With three copies, someone adjusting the precision or the treatment of short lists can easily miss one, and the table would then disagree with itself from one column to the next.

I want two small private helpers. One takes a list, a slot position and a unit suffix, and returns the formatted text or an empty string. The other takes a column name, a label delegate and a cell delegate, and adds the column to the metrics table. Each registration then reads as a name, a label and a short expression. The first helper needs no instance state, so it can be static; the second needs the table, so it cannot.

The Slot column should use the second helper but not the first. It returns a number rather than text, and a missing index gives 0.0 instead of a blank, as the comment above it says. Pushing it through the text helper would turn a boxed double into a string and change what the table receives. A conditional expression with a double on both sides keeps the value and its type.

I also considered folding the row 0 handling into the text helper, since two columns have it. The two placeholders differ, though: one is the fixed "---" and the other is the localized reference text. The absolute column has no placeholder at all, so the helper would need an optional argument and a branch that one of its three users never takes. Keeping the row 0 choice in the column itself leaves the exception where a reader looks for it, and the existing comments directly above still describe it correctly.

Timing is the thing to be careful about. Today the labels, the reference text and the list contents are all read inside delegates, when the table asks for them, not when the columns are registered. That has to survive, because measurement data probably changes between queries. So the helper receives delegates and only stores them, and the call to the text helper stays inside the cell delegate, which means the list's Value is read afresh for each cell. The reference text also stays inside the delegate and is looked up only for row 0.

Take an absolute list whose first element is -3.456. The present Result delegate finds a length greater than 0, formats with N2 and gives "-3.46 dBm" for row 0; the helper runs the same comparison, cast and format and gives the same text. Now take a slot count of 5 with a delta list of 3 elements. Row 0 gives "---" without touching the list, row 2 gives the third element in dB, and rows 3 and 4 give an empty string. The conditional followed by the helper yields exactly that, including not reading the list for row 0.

Nothing outside the class needs to follow. The parent power control view model only constructs this object with its view data, itself, a child locator and the service context, and the constructor is untouched. The column names passed as strings matter more, since the view probably binds to them, so they must be carried over character for character, as must the space in front of each unit.

A test should pin the cells rather than the helpers: the four column names in order, row 0 of each column, a middle row with a known value, and a row past the end of each list. The last case deserves an explicit check that Slot returns the double 0.0 while the three power columns return an empty string, because that asymmetry is the easiest thing to flatten by accident. Replacing a list's contents after construction and asking for the same cell again would confirm that values are still read on demand.

@@ -56,16 +56,28 @@
             this.AddValue((IViewValue)new LocalDataTable("ResultMetrics") { RowCountFunction = (Func<int>)(() => this._numberOfSlots.Value) });
             // A missing index yields the number 0.0 rather than an empty string, so a short Slot
             // Index list shows slot 0 instead of a blank cell.
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Slot") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.SlotUpperCase()), GetFunction = (Func<int, object>)(i => { double num = 0.0; if (this._slotIndex.Value.Length > i) num = (double)this._slotIndex.Value[i]; return num; }) });
+            this.AddMetricColumn(
+                "Slot",
+                () => SoftpanelResources.Methods.SlotUpperCase(),
+                i => this._slotIndex.Value.Length > i ? (double)this._slotIndex.Value[i] : 0.0);
             // Absolute power in dBm with N2 formatting, e.g. -3.456 gives "-3.46 dBm"; cells
             // beyond the list stay empty.
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Result") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.Result()), GetFunction = (Func<int, object>)(i => { string str = string.Empty; if (this._slotAbsResults.Value.Length > i) str = ((double)this._slotAbsResults.Value[i]).ToString("N2") + "\x0020dBm"; return str; }) });
+            this.AddMetricColumn(
+                "Result",
+                () => SoftpanelResources.Methods.Result(),
+                i => FormatSlotValue(this._slotAbsResults, i, "\x0020dBm"));
             // Row 0 always shows "---"; other rows show the delta list element in dB, or nothing
             // when the list is too short.
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Delta Adj Pwr") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.DeltaAdjacentPwr()), GetFunction = (Func<int, object>)(i => { string str = string.Empty; if (i == 0) str = "---"; else if (this._slotDeltaResults.Value.Length > i) str = ((double)this._slotDeltaResults.Value[i]).ToString("N2") + "\x0020dB"; return str; }) });
+            this.AddMetricColumn(
+                "Delta Adj Pwr",
+                () => SoftpanelResources.Methods.DeltaAdjacentPwr(),
+                i => i == 0 ? "---" : FormatSlotValue(this._slotDeltaResults, i, "\x0020dB"));
             // Row 0 shows the localized reference text in place of a number; later rows show the
             // relative list element in dB.
-            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn("Rel Pwr") { LabelFunction = (Func<string>)(() => SoftpanelResources.Methods.RelativePwr()), GetFunction = (Func<int, object>)(i => { string str = string.Empty; if (i == 0) str = SoftpanelResources.Reference; else if (this._slotRelResults.Value.Length > i) str = ((double)this._slotRelResults.Value[i]).ToString("N2") + "\x0020dB"; return str; }) });
+            this.AddMetricColumn(
+                "Rel Pwr",
+                () => SoftpanelResources.Methods.RelativePwr(),
+                i => i == 0 ? SoftpanelResources.Reference : FormatSlotValue(this._slotRelResults, i, "\x0020dB"));
         }
 
         /// <summary>
@@ -73,5 +85,32 @@
         /// </summary>
         public LocalDataTable NumberOfSlotsTable => (LocalDataTable)this.Values["NumberOfSlotsTable"];
         public LocalDataTable ResultMetrics => (LocalDataTable)this.Values["ResultMetrics"];
+
+        /// <summary>
+        /// Adds a column to the ResultMetrics table. The delegates are only stored here, so labels
+        /// and cells are evaluated when the table asks for them.
+        /// </summary>
+        private void AddMetricColumn(string name, Func<string> label, Func<int, object> cell)
+        {
+            this.ResultMetrics.AddColumn((TableColumnBase)new TableResultColumn(name)
+            {
+                LabelFunction = label,
+                GetFunction = cell
+            });
+        }
+
+        /// <summary>
+        /// Formats one element of a per-slot result list with N2 followed by the unit suffix, or
+        /// returns an empty string when the list has no element for the slot.
+        /// </summary>
+        private static string FormatSlotValue(IListParameter results, int slot, string unitSuffix)
+        {
+            if (results.Value.Length > slot)
+            {
+                return ((double)results.Value[slot]).ToString("N2") + unitSuffix;
+            }
+
+            return string.Empty;
+        }
     }
 }
